Files added to a project through the media view always end up in the project's Fotos folder. Every project folder also has Aufmass, Dateien and other subfolders, but there is no way to copy an incoming file into any of them. A scanned PDF or a spreadsheet therefore sits among the photos, or has to be moved by hand. Copying should be able to target any of the project's fixed subfolders, keeping Fotos as the default so that existing calls behave as before. An unknown subfolder name should be rejected rather than creating a stray folder.

CopyMediaToProject builds the project tree through CreateProjectFolder and then hard-codes the target as Path.Combine(projectFolder, "Fotos"). The rest of the method is not specific to photos. The "already inside, return as is" prefix test, the timestamped rename on a name clash and the non-overwriting File.Copy would all work for any subfolder. The only thing tying the method to Fotos is that one literal, and that is why other kinds of files cannot go anywhere else.

CreateProjectFolder also spells out the seven subfolder names as seven separate Directory.CreateDirectory calls. If the copy can target a subfolder, I want the set of allowed targets to be exactly the set that CreateProjectFolder creates. So I will pull the names into one private array, ProjectSubfolders, and have CreateProjectFolder loop over it. The creation order stays as written: Angebote, Aufmass, Fotos, Rechnungen, Auftragsbestaetigungen, Arbeitskarten, Dateien. The doc comment about "seven subfolders" stays true.

For the option itself I add a third parameter, subfolder, with a default of "Fotos" held in a constant. The media view model calls CopyMediaToProject(CurrentProject.Title, FilePath), and the project tests call it with two arguments. Those calls still compile and still get Fotos, so the test expecting Projekte\Schaufenster\Fotos\foto.jpg holds unchanged. I considered a separate method per subfolder, but that would copy the whole body. I also considered accepting any relative path, but that would let a typo quietly create a new folder inside the project. Checking the name against the fixed list avoids both.

The check lives in a small helper, ResolveProjectSubfolder. It trims the argument and compares it case-insensitively with each known name. It returns the spelling from the list, so "dateien" lands in Dateien and never in a second, differently cased folder on a case-sensitive file system. Anything else, including null or "Fotos2", throws an ArgumentException that names the parameter and lists the allowed names. I call the helper right after computing fullSource and before CreateProjectFolder. A rejected name then leaves the disk untouched, with no half-created project tree for a project nobody asked for.

Once a valid name is resolved, the target folder is guaranteed to exist, because CreateProjectFolder creates all seven subfolders from the same array. The prefix test now uses the chosen folder. A file that already sits in Dateien is returned as is when Dateien is the target. A file in Fotos that is copied to Dateien is a real copy, because its path does not start with the Dateien folder plus a trailing separator. That is what a caller moving something between categories would expect. The comment next to the prefix test says "inside Fotos", so I will reword it to "the target folder". The file header says files go into the project's Fotos folder, so I will reword that too.

Two examples. First, CopyMediaToProject("Schaufenster", "C:\in\plan.pdf", "dateien"). Today this cannot be expressed at all, and the two-argument form puts the file at ...\Projekte\Schaufenster\Fotos\plan.pdf. With the new lines it returns ...\Projekte\Schaufenster\Dateien\plan.pdf. Second, the same call with "Aufmass2". With the new lines it throws an ArgumentException before CreateProjectFolder runs, so no Schaufenster folder appears if it did not exist. The two-argument call on foto.jpg still yields ...\Schaufenster\Fotos\foto.jpg.

The name clash handling is unchanged. If Dateien already holds plan.pdf, the copy gets the name plan_ plus date, time and milliseconds, then .pdf, and File.Copy still refuses to overwrite. InitializeFolders and the base-level folder properties are not involved. The base folder also has a Dateien folder, but that is a different path from the project one, and this method only ever writes inside a project.

Tests should pin down a few things: that the two-argument call still copies into Fotos, that a lower-case "aufmass" lands in the Aufmass folder with that exact casing, and that copying an existing Dateien file into Dateien returns the same path. They should also check that an unknown name throws ArgumentException and leaves ProjectsFolder without the new project's folder. The media view model probably wants a picker for the subfolder later, but that belongs to the view model and not to this service.

@@ -1,14 +1,29 @@
 /*
  * Builds the folder tree that holds documents and media, below a base folder set by an environment
  * variable or under the user's Documents folder. Fixed German-named subfolders sit both directly
- * under the base folder and inside each project folder. CopyMediaToProject places files into a
- * project's Fotos folder, creating the project tree first.
+ * under the base folder and inside each project folder. CopyMediaToProject places files into one
+ * of a project's subfolders, Fotos unless the caller names another, creating the project tree first.
  */
 namespace ZalriTia.Services;
 
 public static class ProjectFolderService
 {
     private const string ProjectFolderEnvironmentVariable = "ZALRITIA_PROJECTS_DIR";
+
+    // The subfolders every project folder gets, in creation order. CopyMediaToProject accepts
+    // exactly these names as its target.
+    private static readonly string[] ProjectSubfolders =
+    {
+        "Angebote",
+        "Aufmass",
+        "Fotos",
+        "Rechnungen",
+        "Auftragsbestaetigungen",
+        "Arbeitskarten",
+        "Dateien"
+    };
+
+    private const string DefaultMediaSubfolder = "Fotos";
 
     /// <summary>
     /// The value is read anew on every access, so each folder property follows a change of the
@@ -64,26 +79,30 @@
         var projectFolder = Path.Combine(ProjectsFolder, folderName);
 
         Directory.CreateDirectory(projectFolder);
-        Directory.CreateDirectory(Path.Combine(projectFolder, "Angebote"));
-        Directory.CreateDirectory(Path.Combine(projectFolder, "Aufmass"));
-        Directory.CreateDirectory(Path.Combine(projectFolder, "Fotos"));
-        Directory.CreateDirectory(Path.Combine(projectFolder, "Rechnungen"));
-        Directory.CreateDirectory(Path.Combine(projectFolder, "Auftragsbestaetigungen"));
-        Directory.CreateDirectory(Path.Combine(projectFolder, "Arbeitskarten"));
-        Directory.CreateDirectory(Path.Combine(projectFolder, "Dateien"));
+
+        foreach (var subfolder in ProjectSubfolders)
+        {
+            Directory.CreateDirectory(Path.Combine(projectFolder, subfolder));
+        }
 
         return projectFolder;
     }
 
-    public static string CopyMediaToProject(string projectName, string sourcePath)
+    /// <summary>
+    /// Copies a file into the named project subfolder, Fotos when none is given. The name must be one
+    /// of the seven project subfolders, matched without regard to case; any other name throws an
+    /// ArgumentException before a folder is created.
+    /// </summary>
+    public static string CopyMediaToProject(string projectName, string sourcePath, string subfolder = DefaultMediaSubfolder)
     {
         var fullSource = Path.GetFullPath(sourcePath);
+        var targetSubfolder = ResolveProjectSubfolder(subfolder);
 
         var projectFolder = CreateProjectFolder(projectName);
-        var mediaFolder = Path.Combine(projectFolder, "Fotos");
+        var mediaFolder = Path.Combine(projectFolder, targetSubfolder);
 
         // The trailing separator stops a sibling folder such as Fotos2 from passing the prefix
-        // test. A file already inside Fotos is returned as is, without copying.
+        // test. A file already inside the target folder is returned as is, without copying.
         var normalizedMediaFolder = Path.GetFullPath(mediaFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
         if (fullSource.StartsWith(normalizedMediaFolder, StringComparison.OrdinalIgnoreCase))
@@ -110,6 +129,23 @@
         return targetPath;
     }
 
+    private static string ResolveProjectSubfolder(string subfolder)
+    {
+        // Only the fixed subfolders are accepted, so a typo cannot create a stray folder. The
+        // spelling from the list is returned, so fotos maps to Fotos.
+        var requested = subfolder?.Trim();
+
+        foreach (var known in ProjectSubfolders)
+        {
+            if (string.Equals(known, requested, StringComparison.OrdinalIgnoreCase))
+                return known;
+        }
+
+        throw new ArgumentException(
+            $"Unknown project subfolder '{subfolder}'. Allowed: {string.Join(", ", ProjectSubfolders)}.",
+            nameof(subfolder));
+    }
+
     private static string MakeSafeFolderName(string name)
     {
         // Each character not allowed in a file name on this platform becomes an underscore, so A/B
